The magnet's coin bookkeeping breaks once many coins are pulled at once. Each coin goes into the next slot of a fixed 100-entry ring. When the ring wraps, a coin still in flight loses its slot to the newcomer. The lost coin can then be picked up a second time and pulled twice as fast. When it finishes, it also wipes the newcomer's entry. The counter behind the "picking up coins" voice line is that same ring index, so it restarts at the wrap. Every coin in flight should keep its own entry, and the voice line should count distinct coins attracted.

Today Atrair claims a slot by taking indiceObjetos, bumping it, and wrapping it to 0 once it reaches objetosAtraidos.Length. It then stores the coin at that position and starts moving it. It never looks at what is already in the slot. The array is created in Iniciar with 100 entries, so the 101st coin to start goes into slot 0 no matter whether the first coin is still being pulled. When a coin's loop ends because it was deactivated, the coroutine writes null into the slot it started with, without checking that the slot still holds it.

That gives two concrete faults once more than 100 coins are in flight together. Take coin A in slot 0 and coin B as the 101st coin. B overwrites slot 0, so Atraindo(A) now returns false. If A fires OnTriggerEnter again, a second Atrair coroutine starts for it. Each frame A is then moved twice, at double the intended speed. When A is collected, its first coroutine sets slot 0 to null. That erases B's entry while B is still moving, and B can be doubled up the same way. On a long magnet run with a dense coin field, the two faults feed each other.

The third fault is the voice line. OnTriggerEnter checks indiceObjetos > 35 right after starting Atrair, and the comment in Atrair admits that the ring reset also restarts that count. So indiceObjetos has two jobs: it says where the next coin goes, and it counts how many coins were attracted. Those jobs need different values once slots are reused. I want to split them.

For slot allocation I considered a List<GameObject> with Add and Remove. But objetosAtraidos is a public GameObject array on a serializable MonoBehaviour, and Ima derives from this class. Changing its type is a needless risk for the subclass and for anything serialized in a prefab. So it stays an array with the same name. What changes is how a slot is chosen. A new ReservarSlot scans for a null entry, starting at indiceObjetos and wrapping once around the array. If every entry holds a live coin, it grows the array with System.Array.Resize, so the new coin gets a slot of its own instead of taking one. Growth doubles the length, with CAPACIDADE_INICIAL (100) as the floor. indiceObjetos then points just past the chosen slot, so the next search starts where free slots are most likely.

A fixed larger array only moves the limit, and scanning from 0 every time gets slower as the early slots fill. Starting at indiceObjetos keeps the search short when coins come in and leave in roughly the order they arrive, which is the common case for a magnet sweeping a run of coins.

The null test in the scan uses Unity's overloaded equality. A coin destroyed outside this script compares equal to null, so its slot counts as free. That coin's own coroutine would already fail on obj.activeInHierarchy, which is behaviour I am not touching. Reusing the slot just stops a dead entry from blocking allocation.

Releasing a slot becomes LiberarSlot(i, obj). It clears objetosAtraidos[i] only if i is still in range and the entry is still this coin. With the new allocation, a live coin is never overwritten, so the ownership check looks redundant. But Iniciar replaces objetosAtraidos with a fresh 100-entry array. Ima calls Iniciar from its own OnTriggerEnter, and I have not checked whether that can happen more than once per magnet. If it does, a coroutine from the old array may hold an index that is past the end of the new, shorter array, or that now belongs to a different coin. The range and identity check covers both cases and costs nothing.

The voice-line count moves to a separate protected field, moedasAtraidas. Iniciar resets it to 0 together with indiceObjetos. Atrair increments it exactly where indiceObjetos used to be bumped, inside the !Atraindo branch before the first yield. So a coin already being attracted is still not counted twice. Because Atrair still runs synchronously up to its loop, OnTriggerEnter sees the updated count on the same call. Its condition becomes moedasAtraidas > 35, and I rewrite the comment there to say it counts distinct coins.

For the first 100 coins nothing observable changes. With 36 coins each entering once, the 36th makes moedasAtraidas 36, which is greater than 35, and TocarSom starts as before. Then tocarSom is false and the line never repeats. Each of those coins lands in slots 0 to 35 in order, just as the old ring would place them.

The new lines differ only when coins overlap across the old wrap point. With 100 coins still in flight, under the present code the 101st gets slot 0 and evicts coin one. Under the new code the scan of all 100 slots finds no null, the array grows to 200, and the 101st gets slot 100 while coin one keeps slot 0. In a quieter case, coins one to ten are already collected when the 101st arrives. The old code takes slot 0 by chance. The new code scans from indiceObjetos, which has wrapped to 0 after slot 99 was taken, finds slot 0 empty and uses it. So slots are reused only when they are truly free.

The header comment describes a 100-slot ring, and the comment in Atrair describes slot reuse and the count restart. Both become false, so I rewrite the header and drop the inner comment. Update, PararDeAtrairEDestruir, TocarSom, the movement math and Atraindo stay as they are. Ima still compiles, since Iniciar, OnTriggerEnter, Update and PararDeAtrairEDestruir keep their signatures. The lookup of an AtrairMoedas by type elsewhere is unaffected.

A test should start attraction, push 101 distinct active coins into OnTriggerEnter, and check three things: all 101 appear in objetosAtraidos, the array length is 200, and no coin appears twice. Re-entering coin one must not start a second coroutine. After one coin is deactivated and a frame passes, its slot should be null and every other entry intact. A second test should feed 35 coins, check that no voice line is queued, then feed a 36th and check that one is queued. The same 36th-coin result should hold for a run that has already cycled through more than 100 coins.

@@ -1,8 +1,9 @@
 /*
  * Pulls coins toward a target for a limited time, then destroys its own object. Iniciar arms it
  * and widens the item's sphere trigger; OnTriggerEnter starts one Atrair coroutine per coin tagged
- * "Moeda", which records the coin in a 100-slot ring and moves it every frame until it is
- * deactivated. Update counts the timer down and then hands off to PararDeAtrairEDestruir.
+ * "Moeda", which records the coin in a free slot of objetosAtraidos (100 slots, grown when all
+ * are busy) and moves it every frame until it is deactivated, then frees the slot. Update counts
+ * the timer down and then hands off to PararDeAtrairEDestruir.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,9 @@
 [System.Serializable]
 public class AtrairMoedas : MonoBehaviour {
 
+	protected const int CAPACIDADE_INICIAL = 100;
 	protected int indiceObjetos = 0;
+	protected int moedasAtraidas = 0;
 	public GameObject[] objetosAtraidos;
 	protected GameObject alvo;
 	protected bool atrair = false;
@@ -31,8 +34,9 @@
 		alvo = _alvo;
 		SphereCollider spc = (SphereCollider)_item.GetComponent(typeof(SphereCollider));
 		spc.radius = 8;
-		objetosAtraidos = new GameObject[100] ;
+		objetosAtraidos = new GameObject[CAPACIDADE_INICIAL] ;
 		indiceObjetos = 0;
+		moedasAtraidas = 0;
 		atrair = true;
 	}
 	
@@ -58,10 +62,10 @@
 	public virtual void OnTriggerEnter( Collider c ){
 		if( atrair &&  c.gameObject.tag == "Moeda" ) {
 			StartCoroutine( Atrair(c.gameObject) );
-			// Atrair runs synchronously up to its first yield, so indiceObjetos already counts
-			// this coin; the 36th coin brings it to 36 and can start the voice line, which
+			// Atrair runs synchronously up to its first yield, so moedasAtraidas already counts
+			// this coin; the 36th distinct coin brings it to 36 and can start the voice line, which
 			// TocarSom then disables for good.
-			if(indiceObjetos > 35 ){
+			if(moedasAtraidas > 35 ){
 				if(tocarSom){
 					StartCoroutine( TocarSom() );	
 				}
@@ -72,12 +76,8 @@
 	public virtual IEnumerator Atrair(GameObject obj){
 		
 		if( !Atraindo( obj ) ){
-			int i = indiceObjetos;
-			indiceObjetos += 1;
-			// Slots are reused after 100 entries, and the reset index also restarts the count
-			// checked in OnTriggerEnter.
-			if( indiceObjetos >= objetosAtraidos.Length) indiceObjetos = 0;
-			objetosAtraidos[i] = obj;
+			int i = ReservarSlot( obj );
+			moedasAtraidas += 1;
 			
 			while(obj.activeInHierarchy){
 				// Step speed is half the target's x velocity, quadrupled when the coin lags behind
@@ -87,7 +87,7 @@
 				obj.transform.position = Vector3.MoveTowards(obj.transform.position, alvo.transform.position, Time.deltaTime*vel );
 				yield return null;
 			}
-			objetosAtraidos[i] = null;
+			LiberarSlot( i, obj );
 		}
 		
 	}
@@ -103,6 +103,39 @@
 		return bRet;
 	}
 	
+	protected virtual int ReservarSlot( GameObject obj ){
+		
+		int total = objetosAtraidos.Length;
+		int slot = -1;
+		
+		// Search from the last position used, wrapping once, for a slot no coin is using.
+		for( int n = 0; n < total; n++ ){
+			int candidato = (indiceObjetos + n) % total;
+			if( objetosAtraidos[candidato] == null ){
+				slot = candidato;
+				break;
+			}
+		}
+		
+		if( slot < 0 ){
+			// Every slot holds a coin still in flight: grow instead of overwriting one.
+			slot = total;
+			System.Array.Resize( ref objetosAtraidos, Mathf.Max( CAPACIDADE_INICIAL, total * 2 ) );
+		}
+		
+		objetosAtraidos[slot] = obj;
+		indiceObjetos = (slot + 1) % objetosAtraidos.Length;
+		return slot;
+	}
+	
+	protected virtual void LiberarSlot( int i, GameObject obj ){
+		// Iniciar may have replaced the array while this coin was in flight; only clear the
+		// slot if it still exists and still belongs to this coin.
+		if( i < objetosAtraidos.Length && objetosAtraidos[i] == obj ){
+			objetosAtraidos[i] = null;
+		}
+	}
+	
 	public virtual IEnumerator TocarSom(){
 		tocarSom = false;
 		yield return new WaitForSeconds(Random.Range(0, 4));
